The combo box tests leave gaps in what they say about the tooltip on the edit text. Every combo is 80 pixels wide, so nothing shows that a long choice which fits a wide combo stays without a tip. A row bound through DisplayMember is only hovered, never chosen, so its tip is not covered at all. The check on the long string choice also compares the tip with the combo's own text, which would hold if both were empty. Please cover these cases, so that a tip that is wrong, missing or needless fails a test. All existing checks must stay.

The tooltip on the edit text exists for one reason: the chosen text does not fit the box. That makes it a decision with two inputs, the text and the width. The present tests vary only the text. Show sets combo.Width to 80 for every combo it is given, so "short" against the long item is the only contrast available. A control that tipped every text above some length, without looking at its own width, would probably pass.

The second gap is the bound case. The test that fills a DataTable with a Name column hovers index 1, closes the list and asserts that the raised index is 1. No row is chosen there and the tip is never read. Yet this is where the tip text is easiest to get wrong: the item behind a bound row is a DataRowView, and turning that into a string directly gives a type name instead of the value in the Name column.

The third gap is small but real. The string test asserts that combo.Tip equals combo.Text after index 1 is chosen. If the choice somehow left the text empty and the tip empty as well, that comparison would be satisfied. I want the text itself pinned to the expected item first, and I keep the comparison as it stands, so the two together say that the tip is the long item.

For the width I give Show an optional third parameter that defaults to 80. The calls that pass only a form and a combo keep the box they have now. Setting Width in the new test after Show returns would also be possible, but then the combo would first be laid out at 80 and resized afterwards, and the test would mix up two questions: whether a fitting text is left alone, and whether a resize is noticed. Passing the width in means the form is shown with the combo already at its final size.

The wide value is 400 pixels. The long item has 37 characters, and at the usual default form font that comes to somewhere over 200 pixels, so 400 leaves a comfortable margin even with a different font. A default form is narrower than that, but the combo is neither docked nor anchored to the right, so its own width stays 400. I prefer a generous number to one near the limit, because a test that sits on the edge of text measurement would depend on the machine.

Choosing an item takes four steps: drop the list down, set SelectedIndex, close the list, pump the messages. The new tests do this three times, so I put it in one method on the nested Combo, named Choose. The string test keeps its spelled-out steps, since it hovers between opening and choosing and later looks at the tip while the list is open. Folding it into the helper would lose those points.

The long text is written out in two tests today, and the new ones need it as an expected value too. I make it a constant, LongItem, so that the item put in the list and the tip asserted cannot drift apart. The table with its two rows also gets a small builder, NamesTable, because a second test now binds the same data. The hover test calls it and otherwise keeps its content, including the remark that only the raised index is checked there.

Take index 1 as the example input. Under the present lines a string combo gets width 80 and the test compares its tip with its text, while for the table the result is just hovered equal to 1. Under the new lines, choosing index 1 from the table at width 80 expects the tip "an item much wider than the combo box", and choosing index 1 from the strings at width 400 expects an empty tip. Choosing index 0 from the table afterwards expects an empty tip again.

An expected empty tip is a weak signal by itself, because a choice that never took effect would also leave it empty. That is why the wide test first asserts that combo.Text equals LongItem. Only then does the empty tip mean that the control saw the long text and judged that it fits. In the bound test the long choice comes first, so the later empty tip shows that the old one does not linger.

I leave the bound choice as a separate test instead of extending the hover test. The hover test raises an event directly and asks whether a DataTable row can be handled at all, while the new one asks what text ends up in the tip. If either fails, its name says which half is broken. Whether the control already reads the display text for a chosen bound row still has to be checked by running it; I expect it does, and if it does not, that is a defect worth finding.

The opening comment of the tests states that Show uses an 80-pixel combo. With a width that can be passed in, that is no longer the whole truth, so I reword it to say that 80 is what a combo gets unless the test asks for another width. No import is needed, since DataTable, Form and Application are already in use here.

@@ -2,8 +2,8 @@
  * Tests that TormedexComboBox raises ItemHover for a hovered list item and sets a tooltip on the
  * edit text. Each test uses either a plain string list or DataTable rows shown through
  * DisplayMember. The nested Combo raises the hover directly and reads the private tooltip by
- * reflection. Show puts an 80-pixel combo on a shown form so its handles exist before the list
- * drops down.
+ * reflection. Show puts a combo, 80 pixels wide unless the test asks for another width, on a
+ * shown form so its handles exist before the list drops down.
  */
 using System.Data;
 using System.Drawing;
@@ -28,6 +28,17 @@
                 OnItemHover(this, new ItemHoverEventArgs(index, false, new Rectangle(0, index * ItemHeight, DropDownWidth, ItemHeight)));
             }
 
+            /// <summary>
+            /// Drops the list down, chooses an item and closes the list again.
+            /// </summary>
+            public void Choose(int index)
+            {
+                DroppedDown = true;
+                SelectedIndex = index;
+                DroppedDown = false;
+                Application.DoEvents();
+            }
+
             public string Tip
             {
                 // Reflection reaches the base class's private field by name. If toolTip is renamed
@@ -36,9 +47,21 @@
             }
         }
 
-        static Combo Show(Form form, Combo combo)
+        // Wider than the default 80-pixel combo, but well within 400 pixels.
+        const string LongItem = "an item much wider than the combo box";
+
+        static DataTable NamesTable()
         {
-            combo.Width = 80;
+            DataTable table = new DataTable();
+            table.Columns.Add("Name");
+            table.Rows.Add("short");
+            table.Rows.Add(LongItem);
+            return table;
+        }
+
+        static Combo Show(Form form, Combo combo, int width = 80)
+        {
+            combo.Width = width;
             form.Controls.Add(combo);
             form.Show();
             // Pumps pending messages so the form and combo are created and laid out before the
@@ -52,7 +75,7 @@
         {
             using (Form form = new Form())
             {
-                Combo combo = Show(form, new Combo { DataSource = new[] { "short", "an item much wider than the combo box" } });
+                Combo combo = Show(form, new Combo { DataSource = new[] { "short", LongItem } });
                 ItemHoverEventArgs hovered = null;
                 combo.ItemHover += (s, e) => hovered = e;
 
@@ -65,6 +88,7 @@
                 Application.DoEvents();
 
                 Assert.Equal(1, hovered.ItemIndex);
+                Assert.Equal(LongItem, combo.Text);
                 Assert.Equal(combo.Text, combo.Tip);
 
                 // Reopening the list should clear the tip. Choosing the short item then leaves it
@@ -80,10 +104,7 @@
         [Fact]
         public void HoverOverABoundRowReadsItsDisplayMember()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("Name");
-            table.Rows.Add("short");
-            table.Rows.Add("an item much wider than the combo box");
+            DataTable table = NamesTable();
             using (Form form = new Form())
             {
                 Combo combo = Show(form, new Combo { DataSource = table, DisplayMember = "Name" });
@@ -97,5 +118,34 @@
                 Assert.Equal(1, hovered);
             }
         }
+
+        [Fact]
+        public void ChoosingABoundRowTipsItsDisplayMember()
+        {
+            using (Form form = new Form())
+            {
+                Combo combo = Show(form, new Combo { DataSource = NamesTable(), DisplayMember = "Name" });
+                // The tip should hold the row's Name, not the type name of the DataRowView.
+                combo.Choose(1);
+                Assert.Equal(LongItem, combo.Tip);
+
+                combo.Choose(0);
+                Assert.Equal(string.Empty, combo.Tip);
+            }
+        }
+
+        [Fact]
+        public void ALongChoiceThatFitsAWideComboHasNoTip()
+        {
+            using (Form form = new Form())
+            {
+                Combo combo = Show(form, new Combo { DataSource = new[] { "short", LongItem } }, 400);
+                combo.Choose(1);
+                // The text check shows that the choice took effect, so the empty tip means that
+                // the long item fits.
+                Assert.Equal(LongItem, combo.Text);
+                Assert.Equal(string.Empty, combo.Tip);
+            }
+        }
     }
 }
